Only one narrow save path is tested today: a single slot, default generation settings, a single move from the starting node, and hidden nodes. Nothing checks that other seeds, iteration counts and merge distances reach the file and come back, that a walk of several moves survives a reload, or what shows when hiding is off. Slot handling is also unchecked beyond one entry: keeping two slots apart, overwriting one, deleting one while keeping the other, and re-saving a loaded map. These tests should be added so regressions in saving and loading are caught. No existing check may be loosened.

The save and load coverage sits in two facts. SaveListsTheMapAndLoadRegeneratesAndShowsItUntilDeleted builds three gates, generates, converts with E, sets startingNodeID to 1 and levelNodes[1].indexMovedTo to 2, turns hideNodes on and saves to "slot". It then checks the two files, overwrites every value but the starting node id, loads, checks what came back, and deletes the slot. LoadKeepsTheCurrentValuesForLinesTheSaveLacks covers a truncated file. Between them the generation settings file is only ever checked with "map", "6", "100" and "True", which are the Build defaults plus one flag. The nodes file is only ever checked with a single move.

That leaves real gaps. A Save that wrote a hard-coded iteration count or merge distance would pass, because the only row happens to match the defaults. A Load that restored just the first move of a walk would pass, because the only walk has one move. Nothing exercises hideNodes false at all. AssertShown assumes hiding is on: it demands that every node outside the walk and its last node's links has a disabled Image.

Slots are barely touched either. The list of saves is only ever one entry long. Nothing saves twice to the same name, and nothing checks that deleting one slot leaves another alone. Saving is probably folder-per-slot under persistentDataPath/Saves, as the two tests build that path by hand. So the likely faults are a second save clobbering the first, a re-save listing a slot twice, or a delete wiping the whole Saves folder. The present tests would catch none of them.

I want three new cases. The first is a theory that sets seed, recursiveIterations, mergeDistance and hideNodes to values different from the defaults, walks a path of a chosen length, saves under the seed's name and checks both files line by line. It then scrambles the values, loads, and checks that settings, layout, start, every indexMovedTo and visibility come back. The second is a fact about slots: two slots from different seeds, an overwrite of one, a delete of the other, and loads in between to prove each slot still regenerates its own layout. The third saves a walked map, loads it, saves it again under a new name, and checks that the second pair of files matches the first byte for byte as lines. That pins Load and Save as inverses, which neither existing test does.

The two existing tests each spell out Path.Combine(Application.persistentDataPath, "Saves", name). With three more tests needing the same path, a small static helper that returns a slot's folder is the obvious shared piece. I will route the existing two through it too, so the path is written once. Those checks stay exactly as strong: the same folder is read, existed-checked and written to.

Setting up a walk by hand, as the save test does with two assignments, does not scale to a path like 3, 1, 4, 2. A Walk helper will set startingNodeID to the first element and, for each consecutive pair, set the earlier node's indexMovedTo to the later index. A matching helper will derive the expected nodes.txt lines from the same path. Those lines are the start id, then for every level node the index it moves to, or -1.

For the path 1, 2 on a map of N nodes that gives "1", "-1", "2" and then N − 2 copies of "-1". That is exactly what the existing assertion spells out, so the two agree. For the theory row 3, 1, 4, 2 it gives "3", then index 0 "-1", index 1 "4", index 2 "-1", index 3 "1", index 4 "2", and "-1" for the rest. If a path visits a node twice, the helper takes the last move, which matches Walk overwriting the earlier assignment.

I am keeping the explicit expected array in the existing save test rather than swapping it for the helper. A literal is harder to get wrong than a derived value.

AssertShown needs one extension to handle hideNodes false. With hiding off I expect every node's Image and every line to stay enabled, so Shown returns true for all nodes in that case. The existing callers both load with hideNodes true: the save test writes "True" and the truncated-save test sets it before loading. For them the helper checks exactly what it checks today. The first theory row saves with hiding off, so it checks that a load leaves the whole map and all its lines visible. I will update the comment above the helper, because it would otherwise claim only the walk shows.

In the theory, hideNodes is set after E rather than before Generate. That matches where the existing save test sets it, in case conversion resets the flag. The seed, iterations and merge distance go in before Generate, so the saved settings are the ones that produced the layout and a reload with them must reproduce it. Merge distances of 40 and 80 stay well under the 60 to 120 spawn spacing Fan sets on every node, so the chunks keep at least the five level nodes the longer path needs. Expected settings lines come from the row values through ToString. A float of 40 prints as "40" and a bool as "False" or "True", matching the "100" and "True" the existing test already expects.

The slot fact builds three gates, generates and saves "first" with seed "map". It then changes the seed to "second", regenerates, converts and saves "second". Generating again after E is already used by the first fact's capped run, so that is a supported sequence. It asserts the two layouts differ, which any real seed handling should give, and that both names are listed. It compares them sorted, since nothing pins the listing order. Next it walks 2, 3 on the current map and saves "second" again. The list must still hold two names, and nodes.txt must now read NodeLines(2, 3). Loading "first" must give back the first layout with seed "map" and no moves. Loading "second" must give the second layout and the walk, with AssertShown(2, 3) agreeing. Deleting "first" must drop it from the list and its folder, leave "second"'s folder in place, and leave "second" still loadable to the same layout.

The re-save fact walks 0, 2, 5 with hiding on and saves "a". It then loads "a" and saves "b", and compares both files of "b" with those of "a". It also lists both slots. Because Load is asserted to end with generating false, the second Save happens on a converted map, just as the first did.

The header comment needs a sentence about saving to named slots and about the Walk helper. Its description of Build, the keys and reflection stays true. Build runs before Generate, Press or Load in every new test, as the header requires. The truncated-save test keeps its order: the folder is created before Build so the list is filled on Build.

@@ -4,7 +4,9 @@
  * with the master, its settings, the gates, the level map and the save script into the test's
  * fields, so it is called once per test, before any Generate, Press or Load. The engine is driven
  * through EngineHost: Space starts generation, E converts the chunks, and each Step advances one
- * frame. Reflection fills private fields that the components expose no other way.
+ * frame. Reflection fills private fields that the components expose no other way. Saves go to
+ * named slots, each its own folder under the persistent data path; Walk sets up a path of moves
+ * through the level nodes before saving, and NodeLines gives the nodes file that path should write.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -128,6 +130,32 @@
     /// </summary>
     string Layout() => string.Join(";", Tree().Select(n => n.positionInCanvas));
 
+    /// <summary>
+    /// The folder a slot is saved to: one folder per slot under Saves in the persistent data path.
+    /// </summary>
+    static string Folder(string slot) => Path.Combine(Application.persistentDataPath, "Saves", slot);
+
+    /// <summary>
+    /// Starts the map at the first index of path and moves each listed level node on to the one
+    /// after it, so a walk from the start visits path in order.
+    /// </summary>
+    void Walk(params int[] path)
+    {
+        map.startingNodeID = path[0];
+        for (int i = 0; i + 1 < path.Length; i++)
+            map.levelNodes[path[i]].indexMovedTo = path[i + 1];
+    }
+
+    /// <summary>
+    /// The nodes file a walk along path should give: the starting id, then indexMovedTo for every
+    /// level node, -1 where the walk does not leave it and the last move where it leaves it twice.
+    /// </summary>
+    IEnumerable<string> NodeLines(params int[] path) =>
+        Enumerable.Range(0, map.levelNodes.Count)
+            .Select(i => Enumerable.Range(0, path.Length - 1).Where(k => path[k] == i)
+                .Select(k => path[k + 1].ToString()).DefaultIfEmpty("-1").Last())
+            .Prepend(path[0].ToString());
+
     void Load(string save)
     {
         // Load runs as a coroutine; the gate count plus two frames lets it regenerate every chunk
@@ -137,12 +165,13 @@
         Assert.False(master.generating);
     }
 
-    // Only the nodes walked from the start and the ones linked from the last of them stay shown.
+    // Only the nodes walked from the start and the ones linked from the last of them stay shown,
+    // unless hideNodes is off, when every node and line stays shown.
     void AssertShown(params int[] walked)
     {
         // Nodes linked from the last walked node also count as shown.
         var last = map.levelNodes[walked[walked.Length - 1]].node;
-        bool Shown(RecursiveTreeNode n) => walked.Any(i => map.levelNodes[i].node == n) || last.connectedNodes.Contains(n);
+        bool Shown(RecursiveTreeNode n) => !map.hideNodes || walked.Any(i => map.levelNodes[i].node == n) || last.connectedNodes.Contains(n);
         foreach (var node in map.levelNodes.Select(l => l.node))
         {
             // Visibility is read from each node's Image.
@@ -306,7 +335,7 @@
         map.hideNodes = true;
         saver.Save("slot");
 
-        var folder = Path.Combine(Application.persistentDataPath, "Saves", "slot");
+        var folder = Folder("slot");
         Assert.Equal(new[] { "slot" }, saver.saves);
         // One line each for seed, recursive iterations, merge distance and hide flag; 6 and 100
         // are the values Build leaves untouched.
@@ -335,11 +364,124 @@
         Assert.False(Directory.Exists(folder));
     }
 
+    // Save writes whatever the settings hold when it is called, one value a line, and the whole
+    // walk, however many moves it has; Load reads every one of them back, regenerates the layout
+    // they produced and shows the map as hideNodes says.
+    [Theory]
+    [InlineData("alpha", 4, 40, false, new[] { 0, 1 })]
+    [InlineData("beta", 5, 80, true, new[] { 3, 1, 4, 2 })]
+    public void SaveWritesTheCurrentSettingsAndWalkAndLoadRestoresEachOfThem(string seed, int iterations, float merge, bool hide, int[] path)
+    {
+        Build(3);
+        // Set before generating, so the saved values are the ones that produced the layout.
+        settings.seed = seed;
+        settings.recursiveIterations = iterations;
+        settings.mergeDistance = merge;
+        Generate();
+        Press(KeyCode.E);
+        var layout = Layout();
+        map.hideNodes = hide;
+        Walk(path);
+        saver.Save(seed);
+
+        Assert.Equal(new[] { seed }, saver.saves);
+        Assert.Equal(new[] { seed, iterations.ToString(), merge.ToString(), hide.ToString() }, File.ReadAllLines(Folder(seed) + "/generationSettings.txt"));
+        Assert.Equal(NodeLines(path), File.ReadAllLines(Folder(seed) + "/nodes.txt"));
+
+        // Every saved value is overwritten, and every move cleared, before loading.
+        settings.seed = "other";
+        settings.recursiveIterations = 2;
+        settings.mergeDistance = 5;
+        map.hideNodes = !hide;
+        map.startingNodeID = -1;
+        foreach (var l in map.levelNodes)
+            l.indexMovedTo = -1;
+        Load(seed);
+        Assert.Equal((seed, iterations, merge, hide), (settings.seed, settings.recursiveIterations, settings.mergeDistance, map.hideNodes));
+        Assert.Equal(layout, Layout());
+        Assert.Equal(path[0], map.startingNodeID);
+        // Each level node moves on where the walk left it and nowhere else.
+        Assert.Equal(NodeLines(path).Skip(1), map.levelNodes.Select(l => l.indexMovedTo.ToString()));
+        // With hideNodes off the whole map shows; with it on only the walk and its last links do.
+        AssertShown(path);
+    }
+
+    // Two slots saved from different seeds are listed and loaded apart, saving to a taken slot
+    // replaces its files without listing it twice, and deleting one slot leaves the other.
+    [Fact]
+    public void SlotsAreKeptApartOverwrittenInPlaceAndDeletedOneAtATime()
+    {
+        Build(3);
+        Generate();
+        Press(KeyCode.E);
+        var first = Layout();
+        saver.Save("first");
+
+        settings.seed = "second";
+        Generate();
+        Press(KeyCode.E);
+        var second = Layout();
+        saver.Save("second");
+        Assert.NotEqual(first, second);
+        // The listing order is not fixed, so the names are compared sorted.
+        Assert.Equal(new[] { "first", "second" }, saver.saves.OrderBy(s => s));
+
+        // Saving to a taken slot rewrites its nodes file and keeps a single entry for it.
+        Walk(2, 3);
+        saver.Save("second");
+        Assert.Equal(new[] { "first", "second" }, saver.saves.OrderBy(s => s));
+        Assert.Equal(NodeLines(2, 3), File.ReadAllLines(Folder("second") + "/nodes.txt"));
+        Assert.Equal("second", File.ReadAllLines(Folder("second") + "/generationSettings.txt")[0]);
+
+        // Each slot regenerates its own seed's layout; the first was saved with no moves.
+        Load("first");
+        Assert.Equal("map", settings.seed);
+        Assert.Equal(first, Layout());
+        Assert.All(map.levelNodes, l => Assert.Equal(-1, l.indexMovedTo));
+        Load("second");
+        Assert.Equal("second", settings.seed);
+        Assert.Equal(second, Layout());
+        Assert.Equal(2, map.startingNodeID);
+        Assert.Equal(3, map.levelNodes[2].indexMovedTo);
+        AssertShown(2, 3);
+
+        // Deleting one slot removes its entry and folder and nothing of the other.
+        saver.DeleteSave("first");
+        Assert.Equal(new[] { "second" }, saver.saves);
+        Assert.False(Directory.Exists(Folder("first")));
+        Assert.True(Directory.Exists(Folder("second")));
+        settings.seed = "other";
+        Load("second");
+        Assert.Equal(second, Layout());
+    }
+
+    // Loading a slot and saving it again under a new name writes the same two files, so a save
+    // survives any number of load and save round trips.
+    [Fact]
+    public void ResavingALoadedSlotWritesTheSameFiles()
+    {
+        Build(3);
+        Generate();
+        Press(KeyCode.E);
+        Walk(0, 2, 5);
+        map.hideNodes = true;
+        saver.Save("a");
+
+        settings.seed = "other";
+        map.hideNodes = false;
+        Load("a");
+        saver.Save("b");
+        Assert.Equal(new[] { "a", "b" }, saver.saves.OrderBy(s => s));
+        foreach (var file in new[] { "/generationSettings.txt", "/nodes.txt" })
+            Assert.Equal(File.ReadAllLines(Folder("a") + file), File.ReadAllLines(Folder("b") + file));
+        Assert.Equal(NodeLines(0, 2, 5), File.ReadAllLines(Folder("b") + "/nodes.txt"));
+    }
+
     [Fact]
     public void LoadKeepsTheCurrentValuesForLinesTheSaveLacks()
     {
         // A save holding only a seed line and a starting node id, written before Build.
-        var folder = Path.Combine(Application.persistentDataPath, "Saves", "old");
+        var folder = Folder("old");
         Directory.CreateDirectory(folder);
         File.WriteAllText(folder + "/generationSettings.txt", "map\n");
         File.WriteAllText(folder + "/nodes.txt", "2\n");
